Bouncing an incoming call is the one path that runs on every ring: the number is checked against the saved bounce list. The dialog tests only ever use lists of one or two numbers. Nothing would notice if that check became slow on a long list, missed numbers at the far end, or kept using a stale list after the user edits or restarts. Before anyone reworks the lookup, the tests should pin down that it finds numbers anywhere in a long list and sees edits and reloads at once. They should also pin down that its cost on a long list stays close to its cost on a short one.

The tests here drive the real forms. `Ui.Fresh` seeds the saved configuration and bounce list, `Ui.Start` opens the main form, and `Ui.Call` simulates an incoming call. The bounce is observed through the "Bounced a call from …" message that `Ui.Dialogs` collects, and through the console lines in `Ui.Output`. Every call in these tests goes against a list of one number (`5550000000` or `5551234567`) or two (`4443330000`, `5550001111`). That is the only coverage the per-call lookup gets.

The lookup is the hot path of the application. It runs once per incoming call, and the list is probably walked entry by entry on the main form's side. With two entries, any implementation passes: a linear scan, a scan that stops one short, or a cached set built on the first call. A likely way to speed the path up is to build a keyed set once and reuse it. That change has its own ways to fail. The cache may not be rebuilt after the edit dialog saves. It may be rebuilt from the grid rather than the saved list. Or it may be reset by a cancelled dialog. None of the current tests would catch these, because each of them bounces a call at most once and never after a restart.

So the work is to add cases, not to loosen any. Together the cases should fix the behaviour a faster lookup has to keep, and should catch a lookup that grows expensive with the size of the list.

First, I need a long list that is cheap to build and easy to reason about. A helper that returns `count` distinct ten-digit numbers, `"555"` followed by the index padded to seven digits, gives an ascending list. With a size of 2000, index 0 is `5550000000`, the middle index 1000 is `5550001000`, and the last is `5550001999`. The size and the number of timed calls go into two constants beside the helper, so every long-list test uses the same list. `Enumerable.Range` and `Select` need `System.Linq`, and the timing needs `Stopwatch` from `System.Diagnostics`, so both usings are added. `Ui.Fresh` is already called with a configuration followed by loose numbers, so it takes the numbers as a params array, and handing it the built array should work unchanged.

The first new test seeds the 2000 numbers and checks that `Ui.Numbers(main)` gives back exactly that array, in order. It then calls the front, middle and end numbers one at a time and expects one bounce message each. The three positions matter because a scan reaches each at a different cost, and an off-by-one or an early exit shows up at the ends. A keyed lookup has to find all three too. Under the present code I expect, for instance, a call from `5550001999` to give the single message "Bounced a call from 5550001999.", and after any rework it must give the same.

The second new test is about freshness. It seeds the same long list, opens the edit dialog through `menuItem5`, adds `5559999999` and saves. It then expects the main form's numbers to be the seeded array followed by that number. I picked `5559999999` on purpose. The first existing test suggests the edit form keeps its numbers sorted: `4443330000` ends up ahead of `5550001111` even though it was added later. A number above every seeded one lands last whether the form sorts or appends, so the expectation does not depend on which it does. The new number must bounce at once, without a restart. After `Ui.CloseAll` and `Ui.Start`, both it and the last seeded number must still bounce. That closes the gap a cached lookup is most likely to open.

The third new test is the guard on cost. Measuring absolute time alone would be fragile, since the message box handling inside `Ui.Dialogs` probably costs more than the lookup itself and varies from machine to machine. So the test measures the same work twice. It first makes twenty calls from `5550000000` against a one-number list. It then closes everything, reseeds with the 2000 numbers, starts again, and makes twenty calls from the last number, which is the worst position for a scan. The timed loop lives in a small static helper, and each iteration asserts the bounce message, so a quick but wrong path cannot pass. The assertion allows the long run up to four times the short run plus one second. If the short run takes 400 ms, the limit is 2600 ms. The ratio absorbs the fixed dialog cost, and the extra second absorbs jitter on a loaded machine. A lookup that does real per-entry work, such as reparsing the list or rereading the file on each ring, should still blow past it. The failure message gives both timings, so a failure says how far off it was.

Calling `Ui.Fresh` a second time after `Ui.CloseAll` inside one test is new here. The existing tests only restart against the files already written. It probably works, since `Fresh` seeds the saved state before any form is open, but that still has to be checked when the test first runs.

Several existing tests can also be sharpened so they pin down the lookup without dropping any check. In the edit test, the only bounce so far is from `4443330000`, a number that was added. The number produced by the in-place edit, `5550001111`, never goes through a call. I add a bounce for it right after the save, and another one after the restart next to the existing list check. The comment that lists what is expected there grows to say so. That ties the committed grid edit from `mnuSave_Click` to the lookup, before and after reload.

In the empty-entry test, Save is refused and Cancel closes the dialog. The main list is already expected unchanged. I add that a call from `5550000000` is still bounced afterwards. A lookup cache that the refused save or the cancel clears, or half rebuilds, would fail this, while today's code should pass it.

In the settings test, the call output is checked only before the restart. After the restart, the test only reopens the configuration dialog and reads the controls back. I add one call after the dialog is cancelled, first clearing `Ui.Output` the same way the test already does. I expect the same "Call: 5551234567|Answer: 5551234567|Hangup: 5551234567|Vibrate: 250 ms|" line as before. Blocking was saved as on, so it should bounce, and the reloaded `AnswerAndDrop` and 250 ms should drive the path exactly as the in-memory values did. If the per-call path ever keeps its own copy of the settings, this is where a stale copy would show.

The header comment describes what the file exercises, so it gains a sentence about the long-list tests: they check that every position is found, that edits and reloads reach the lookup, and that the cost stays within a budget relative to a one-number list.

Nothing a caller of the forms would see changes. The only differences are extra assertions and three extra facts. The new tests cost some run time: two thousand rows loaded a few times, and forty timed calls. That is the price of having the hot path covered at a realistic size. No existing expectation is removed or weakened, and the messages each existing `Ui.Dialogs` call collects are unchanged, because the added calls are made in separate `Ui.Dialogs` invocations after the existing ones.

@@ -2,11 +2,16 @@
  * Exercises the editing, settings, about and donate forms end to end. The tests set named
  * controls, click menu items and buttons, and assert on the bounce list, the collected dialog
  * messages and the console output of call handling and vibration. Tests that call Ui.Start again
- * after Ui.CloseAll check that numbers and settings persist across a restart. xUnit creates a new
+ * after Ui.CloseAll check that numbers and settings persist across a restart. The long-list tests
+ * seed a bounce list of many numbers and guard the per-call lookup: every position must be found,
+ * edits and reloads must reach it at once, and its cost must stay within a budget relative to a
+ * one-number list. xUnit creates a new
  * instance for each test and calls Dispose after it, so Ui.CloseAll runs between tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using PocketCallBouncer;
 using Xunit;
@@ -23,6 +28,37 @@
     {
         Ui.Get<TextBox>(edit, "txtNumber").Text = number;
         Ui.Click(edit, "btnAdd");
+    }
+
+    /// <summary>
+    /// Number of entries in the long bounce list the lookup tests seed.
+    /// </summary>
+    const int LongListSize = 2000;
+
+    /// <summary>
+    /// Number of calls timed against each list in the budget test.
+    /// </summary>
+    const int TimedCalls = 20;
+
+    /// <summary>
+    /// Builds count distinct ten-digit numbers starting with 555, in ascending order, so a test can
+    /// pick a number at the front, middle or end of a long bounce list.
+    /// </summary>
+    static string[] ManyNumbers(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => "555" + i.ToString("D7")).ToArray();
+    }
+
+    /// <summary>
+    /// Makes TimedCalls calls from the number, checking each is bounced, and returns the time taken.
+    /// </summary>
+    static TimeSpan TimeCalls(string number)
+    {
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < TimedCalls; i++)
+            Assert.Equal(new[] { "Bounced a call from " + number + "." }, Ui.Dialogs(() => Ui.Call(number), 1));
+        watch.Stop();
+        return watch.Elapsed;
     }
 
     [Fact]
@@ -50,12 +86,15 @@
             Ui.Click(edit, "mnuSave");
         });
 
-        // The list is expected in the main form, then in the message for a bounced call, then
-        // again after a restart.
+        // The list is expected in the main form, then in the messages for bounced calls from the
+        // added and the edited number, then again after a restart, where the edited number must
+        // still be bounced from the reloaded list.
         Assert.Equal(new[] { "4443330000", "5550001111" }, Ui.Numbers(main));
         Assert.Equal(new[] { "Bounced a call from 4443330000." }, Ui.Dialogs(() => Ui.Call("4443330000"), 1));
+        Assert.Equal(new[] { "Bounced a call from 5550001111." }, Ui.Dialogs(() => Ui.Call("5550001111"), 1));
         Ui.CloseAll();
         Assert.Equal(new[] { "4443330000", "5550001111" }, Ui.Numbers(Ui.Start(out messages)));
+        Assert.Equal(new[] { "Bounced a call from 5550001111." }, Ui.Dialogs(() => Ui.Call("5550001111"), 1));
     }
 
     [Fact]
@@ -89,6 +128,9 @@
         // the main form's list is expected unchanged.
         Assert.Equal(new[] { "Edit Phone Numbers", "Phone numbers must be entered as digits only." }, messages);
         Assert.Equal(new[] { "5550000000" }, Ui.Numbers(main));
+        // The refused Save and the Cancel are expected to leave calls checked against the
+        // unchanged list.
+        Assert.Equal(new[] { "Bounced a call from 5550000000." }, Ui.Dialogs(() => Ui.Call("5550000000"), 1));
     }
 
     [Fact]
@@ -132,6 +174,12 @@
             Assert.Equal(SendCall.AnswerAndDrop, Ui.Get<ComboBox>(config, "cboSendMessage").SelectedItem);
             Ui.Click(config, "mnuCancel");
         });
+
+        // The reloaded settings are expected to drive the next call exactly as before the restart.
+        Ui.Output.GetStringBuilder().Clear();
+        Ui.Dialogs(() => Ui.Call("5551234567"), 1);
+        Assert.Equal("Call: 5551234567|Answer: 5551234567|Hangup: 5551234567|Vibrate: 250 ms|",
+            Ui.Output.ToString().Replace(Environment.NewLine, "|"));
     }
 
     [Fact]
@@ -178,4 +226,72 @@
         Assert.Equal("Pocket Call Bouncer\r\nVersion 1.0.0.0", version);
         Assert.Contains("Vibrate: 100 ms", Ui.Output.ToString());
     }
+
+    [Fact]
+    public void EveryPositionInALongListIsBounced()
+    {
+        string[] numbers = ManyNumbers(LongListSize);
+        Ui.Fresh(null, numbers);
+        List<string> messages;
+        frmMain main = Ui.Start(out messages);
+
+        // The whole list is expected to load in the order it was saved.
+        Assert.Equal(numbers, Ui.Numbers(main));
+        // Calls from the front, the middle and the end of the list are each expected to bounce,
+        // however the lookup reaches them.
+        foreach (int index in new[] { 0, LongListSize / 2, LongListSize - 1 })
+        {
+            string number = numbers[index];
+            Assert.Equal(new[] { "Bounced a call from " + number + "." }, Ui.Dialogs(() => Ui.Call(number), 1));
+        }
+    }
+
+    [Fact]
+    public void LongListLookupSeesEditsAndRestart()
+    {
+        string[] numbers = ManyNumbers(LongListSize);
+        Ui.Fresh(null, numbers);
+        List<string> messages;
+        frmMain main = Ui.Start(out messages);
+
+        // 5559999999 is above every seeded number, so it is last whether the list is sorted or
+        // appended to.
+        Ui.Dialogs(() => Ui.Click(main, "menuItem5"), 1, edit =>
+        {
+            Add(edit, "5559999999");
+            Ui.Click(edit, "mnuSave");
+        });
+
+        Assert.Equal(numbers.Concat(new[] { "5559999999" }), Ui.Numbers(main));
+        // The saved number is expected to bounce at once, without a restart.
+        Assert.Equal(new[] { "Bounced a call from 5559999999." }, Ui.Dialogs(() => Ui.Call("5559999999"), 1));
+
+        Ui.CloseAll();
+        Ui.Start(out messages);
+        Assert.Equal(new[] { "Bounced a call from 5559999999." }, Ui.Dialogs(() => Ui.Call("5559999999"), 1));
+        Assert.Equal(new[] { "Bounced a call from " + numbers[LongListSize - 1] + "." },
+            Ui.Dialogs(() => Ui.Call(numbers[LongListSize - 1]), 1));
+    }
+
+    [Fact]
+    public void CallsAgainstALongListStayWithinBudget()
+    {
+        // The baseline is the same number of calls against a one-number list, so the fixed cost of
+        // the dialogs is measured on this machine rather than assumed.
+        Ui.Fresh(null, "5550000000");
+        List<string> messages;
+        Ui.Start(out messages);
+        TimeSpan shortList = TimeCalls("5550000000");
+        Ui.CloseAll();
+
+        // The last number is the furthest a scan of the list has to go.
+        string[] numbers = ManyNumbers(LongListSize);
+        Ui.Fresh(null, numbers);
+        Ui.Start(out messages);
+        TimeSpan longList = TimeCalls(numbers[LongListSize - 1]);
+
+        Assert.True(longList.TotalMilliseconds < shortList.TotalMilliseconds * 4 + 1000,
+            string.Format("{0} calls took {1:F0} ms against {2} numbers and {3:F0} ms against one.",
+                TimedCalls, longList.TotalMilliseconds, LongListSize, shortList.TotalMilliseconds));
+    }
 }
